The income statement history grids list every income and expenditure field, but nothing adds them up. A manager reading the expenditure grid has to sum 31 rows in their head to see what the club spent in a month or season. The 14 separate tax rows make it even harder to see the total tax burden. Each grid should end with a total row for every period column, and the expenditure grid should also have a tax subtotal after its tax rows. These derived rows must be read-only: saving the grid must never write a value through them.

Today LoadView clears Items and adds exactly one IncomeStatementEntryViewModel per field. The income branch adds 16 rows, from GateReceipts to SolidarityPayments. The expenditure branch adds 31, from Other down to BClubExpenditure. Every row is built the same way: the entry type, a label, the IncomeStatement container, a getter lambda that reads one field and a setter lambda that writes the same field back. SaveViewChanges walks Items and hands each row the PreviousMonths part of the statement to write into. Nowhere in the class is a value derived from more than one field, so the grids show raw line items and no totals.

The gap is worst in the expenditure grid. It holds 31 rows, and 14 of them, from VatTax to DomesticPlayerTransferTax, are taxes that sit next to each other. Someone comparing ThisSeason with LastSeason wants to know whether total spending or total tax went up. The grid can answer neither question today.

I want an extra row at the bottom of each grid labelled "Total". In the expenditure grid I also want a "TotalTax" row directly after DomesticPlayerTransferTax, so the subtotal sits under the block it summarises. The rows keep using the constructor every other row uses. The getter is one lambda that adds up the same fields the surrounding rows read, for example x => x.Income.GateReceipts + x.Income.Other + … + x.Income.SolidarityPayments. The row view-model probably applies the getter to each period part of the container in the same way it does for ordinary rows. If so, the ThisMonth, LastMonth, ThisSeason and LastSeason columns each get their own total, and the column settings from GetBaseColumns do not change.

I considered computing the totals from the rows already in Items instead of repeating the field names. That would need a way to read a row's current value, and the only members of IncomeStatementEntryViewModel this class touches are its constructor and SaveViewChanges. I do not want to rely on anything else of that type here. I also considered a shared generic sum helper over the getter delegates. Adding generic numeric values is not something the language does for an arbitrary type, and this class never names the field type. A plain + chain inside a lambda works for whatever numeric type the fields have, and the compiler infers it the same way it infers the existing getters.

Repeating the field names does bring back the risk the existing comments warn about. A field could be added as a row and forgotten in the total. I handle this by listing the summed fields one per line, in the same order as the rows above them. I also extend the comment on the last expenditure row so that adding a field means adding it to the total as well. A reviewer can then compare the two lists line by line.

The setter is the harder part. The constructor needs one, and a total has no field to write to. I pass a setter that does nothing, (x, value) => { }, which matches the shape of the other setters. A no-op setter alone is not enough protection, though. The row's SaveViewChanges may do more than call the setter, and a typed-in total would then look saved while being silently dropped. So the class keeps a list of its derived rows, and SaveViewChanges skips any item in that list. A total row therefore never receives the PreviousMonths container at all. The field rows are still saved one call each, in list order, and the method still returns string.Empty.

That list lives in a readonly field next to entryType. It is filled only by a small private method that records the row and then calls AddItem, so a derived row cannot reach Items without being recorded. LoadView clears the list right after Items.Clear(). Without that, a second load would leave the list holding rows from the first load. The skip test would still behave correctly, since those old rows are no longer in Items, but the list would grow with every reload. Clearing both together keeps the list in step with what is on screen.

Several comments become false and have to be mended. LoadView says Income adds 16 rows and Expenditure adds 31, and that a repeated expenditure load would hold 62 rows instead of 31. With the new rows the counts are 17 and 33, and the duplicated case would be 66 instead of 33. The summary of LoadExpenditureEntries says the rows run from "Other" down to "BClubExpenditure", and the comment on BClubExpenditure calls it the bottom row of the grid. Both now have to mention the subtotal and the total that follow. The income summary needs the same change, and the class summary now also says that this class decides which rows are read-only totals. SaveViewChanges says each row receives the container, which is now true only of the field rows.

Take an example income history where GateReceipts is 100 and SeasonTickets is 50 for ThisMonth, with every other income field at 0. Under the present lines the income grid has 16 rows, and nothing in it shows 150. Under the new lines it has 17 rows, and the last one, "Total", shows 150 in the ThisMonth column. Saving that grid calls SaveViewChanges on the 16 field rows and skips the total, so nothing is written through it.

For expenditure, suppose ThisSeason has PlayerWages 200, VatTax 10 and TransferTax 5, with everything else at 0. Today that is 31 rows with no subtotal. After the change, "TotalTax" appears as the 24th row, right after DomesticPlayerTransferTax, and shows 15. "Total" is the 33rd row and shows 215. The tax subtotal is not counted twice, because the grand total adds up fields, not rows.

One open point has to be checked against the meaning of the data. The grid shows TransferTax, InternalTransferTax and ExternalTransferTax as three separate rows, each bound to its own field. If the game fills TransferTax as the sum of the other two, both totals would count that tax twice. The code treats them as independent fields, so I sum each one once, just as the grid lists each one once. If the fields turn out to be integer-sized, summing 31 large values could in principle overflow. Per-period club money is probably far below that limit, and the lambda keeps whatever type the fields have, so I leave it alone.

Refresh is the other edge. A total row is built in LoadView from the same container as the other rows. If the row view-model reads values when it is built, which is probably the case, editing a field cell does not move the total until the grid is saved and loaded again. That matches how the rest of the grid already depends on LoadView, and the totals are correct for whatever is stored.

A test should pin down several things. First, the row counts after LoadView: 17 for Income and 33 for Expenditure. Then the positions: "Total" last in both grids and "TotalTax" directly after DomesticPlayerTransferTax. It should check the summed values for a statement with known fields, such as the 150 and the 15 and 215 above. It should check that calling LoadView twice still gives 17 and 33 rows. Finally, it should check that changing a total row and calling SaveViewChanges leaves every field in PreviousMonths untouched, while edits to ordinary rows are still written as before.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Rows live in the base class Items list; this class only decides which rows exist, their
-    /// order and the base column layout.
+    /// order, which of them are read-only totals and the base column layout.
     /// </summary>
     public class IncomeStatementViewModel : BaseEntriesViewModel<IncomeStatementEntryViewModel>
     {
@@ -27,6 +27,12 @@
         private readonly IncomeStatementEntityType entryType;
 
         /// <summary>
+        /// Rows whose value is worked out from several fields rather than bound to one. They are
+        /// shown like any other row but are never saved.
+        /// </summary>
+        private readonly List<IncomeStatementEntryViewModel> totalEntries = new List<IncomeStatementEntryViewModel>();
+
+        /// <summary>
         /// The finances object goes to the base class, which exposes it as the finances field read
         /// by LoadView and SaveViewChanges. Nothing is loaded here, so Items stays empty until
         /// LoadView runs.
@@ -45,13 +51,18 @@
         /// </summary>
         public override string SaveViewChanges()
         {
-            // Each row receives the PreviousMonths container of the income statement and uses its
-            // own setter lambda to put its value into the matching field.
+            // Each field row receives the PreviousMonths container of the income statement and
+            // uses its own setter lambda to put its value into the matching field.
             var container = finances.IncomeStatement.PreviousMonths;
             foreach (var item in this.Items)
             {
-                // Rows are saved in list order with one call each, and no result from the rows is
-                // inspected.
+                // Total rows own no field, so whatever they show is never written back.
+                if (this.totalEntries.Contains(item))
+                {
+                    continue;
+                }
+                // Field rows are saved in list order with one call each, and no result from the
+                // rows is inspected.
                 item.SaveViewChanges(container);
             }
             // The empty string is returned whatever the rows did, so callers get the same value
@@ -69,10 +80,13 @@
             // reads its value from it.
             var container = finances.IncomeStatement;
             // Clearing first keeps repeated loads from duplicating rows; a second load of
-            // expenditure would otherwise hold 62 rows instead of 31.
+            // expenditure would otherwise hold 66 rows instead of 33. The record of total rows
+            // is cleared with them so it only ever names rows that are in Items.
             Items.Clear();
-            // Exactly one branch can run: Income adds 16 rows and Expenditure adds 31. Any other
-            // entry type leaves Items empty.
+            this.totalEntries.Clear();
+            // Exactly one branch can run: Income adds 17 rows (16 fields and a total) and
+            // Expenditure adds 33 (31 fields, a tax subtotal and a total). Any other entry type
+            // leaves Items empty.
             if (this.entryType == IncomeStatementEntityType.Income)
             {
                 this.LoadIncomeEntries(container);
@@ -104,10 +118,12 @@
         }
 
         /// <summary>
-        /// Adds the 31 expenditure rows in display order, from "Other" down to "BClubExpenditure".
-        /// Each row gets the same container, a label matching the field name, a getter reading
-        /// x.Expenditure.&lt;field&gt; and a setter assigning it. This lets one row type show and
-        /// store any expenditure field.
+        /// Adds the 31 expenditure field rows in display order, from "Other" down to
+        /// "BClubExpenditure", with a "TotalTax" subtotal after the tax rows and a "Total" row at
+        /// the bottom. Each field row gets the same container, a label matching the field name, a
+        /// getter reading x.Expenditure.&lt;field&gt; and a setter assigning it. This lets one row
+        /// type show and store any expenditure field. The two derived rows sum fields and are
+        /// never saved.
         /// </summary>
         private void LoadExpenditureEntries(IncomeStatement container)
         {
@@ -184,6 +200,23 @@
             this.AddItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Expenditure, "DomesticPlayerTransferTax", container,
                             x => x.Expenditure.DomesticPlayerTransferTax,
                             (x, value) => x.Expenditure.DomesticPlayerTransferTax = value));
+            // Subtotal of the tax rows directly above it, from VatTax to DomesticPlayerTransferTax.
+            this.AddTotalItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Expenditure, "TotalTax", container,
+                            x => x.Expenditure.VatTax
+                                 + x.Expenditure.NiEmployerTax
+                                 + x.Expenditure.PensionEmployeeTax
+                                 + x.Expenditure.PensionEmployerTax
+                                 + x.Expenditure.TransferTax
+                                 + x.Expenditure.InternalTransferTax
+                                 + x.Expenditure.ExternalTransferTax
+                                 + x.Expenditure.Other1Tax
+                                 + x.Expenditure.Other2Tax
+                                 + x.Expenditure.TicketEntertainmentTax
+                                 + x.Expenditure.OtherTax
+                                 + x.Expenditure.BrazilianTicketTax
+                                 + x.Expenditure.ForeignPlayerTransferTax
+                                 + x.Expenditure.DomesticPlayerTransferTax,
+                            (x, value) => { }));
             this.AddItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Expenditure, "MatchDayExpenses", container,
                             x => x.Expenditure.MatchDayExpenses,
                             (x, value) => x.Expenditure.MatchDayExpenses = value));
@@ -205,18 +238,55 @@
             this.AddItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Expenditure, "TravelCosts", container,
                             x => x.Expenditure.TravelCosts,
                             (x, value) => x.Expenditure.TravelCosts = value));
-            // This is the last row added, so it is the bottom row of the grid. A new expenditure
+            // This is the last field row, so only the total sits below it. A new expenditure
             // field needs its own AddItem call with a matching getter and setter before it is
-            // shown and saved.
+            // shown and saved, and must also be added to the total below (and to TotalTax if it
+            // is a tax).
             this.AddItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Expenditure, "BClubExpenditure", container,
                             x => x.Expenditure.BClubExpenditure,
                             (x, value) => x.Expenditure.BClubExpenditure = value));
-        }
-
-        /// <summary>
-        /// Adds the 16 income rows in display order, from "GateReceipts" to "SolidarityPayments".
-        /// Each row is bound to x.Income.&lt;field&gt; through its getter and setter lambdas, in
-        /// the same pattern as the expenditure rows.
+            // Sums every expenditure field once, in the order of the rows above; the TotalTax
+            // subtotal is a row, not a field, so it is not counted again.
+            this.AddTotalItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Expenditure, "Total", container,
+                            x => x.Expenditure.Other
+                                 + x.Expenditure.LoanRepaymentsAndInterest
+                                 + x.Expenditure.LeagueFines
+                                 + x.Expenditure.GroundMaintenance
+                                 + x.Expenditure.PlayerWages
+                                 + x.Expenditure.StaffWages
+                                 + x.Expenditure.Bonuses
+                                 + x.Expenditure.LoyaltyBonuses
+                                 + x.Expenditure.TransferExpenditure
+                                 + x.Expenditure.VatTax
+                                 + x.Expenditure.NiEmployerTax
+                                 + x.Expenditure.PensionEmployeeTax
+                                 + x.Expenditure.PensionEmployerTax
+                                 + x.Expenditure.TransferTax
+                                 + x.Expenditure.InternalTransferTax
+                                 + x.Expenditure.ExternalTransferTax
+                                 + x.Expenditure.Other1Tax
+                                 + x.Expenditure.Other2Tax
+                                 + x.Expenditure.TicketEntertainmentTax
+                                 + x.Expenditure.OtherTax
+                                 + x.Expenditure.BrazilianTicketTax
+                                 + x.Expenditure.ForeignPlayerTransferTax
+                                 + x.Expenditure.DomesticPlayerTransferTax
+                                 + x.Expenditure.MatchDayExpenses
+                                 + x.Expenditure.DirectorEmoluments
+                                 + x.Expenditure.NonFootballCosts
+                                 + x.Expenditure.AgentFees
+                                 + x.Expenditure.YouthSetup
+                                 + x.Expenditure.ScoutingCosts
+                                 + x.Expenditure.TravelCosts
+                                 + x.Expenditure.BClubExpenditure,
+                            (x, value) => { }));
+        }
+
+        /// <summary>
+        /// Adds the 16 income field rows in display order, from "GateReceipts" to
+        /// "SolidarityPayments", followed by a "Total" row. Each field row is bound to
+        /// x.Income.&lt;field&gt; through its getter and setter lambdas, in the same pattern as
+        /// the expenditure rows; the total sums them and is never saved.
         /// </summary>
         private void LoadIncomeEntries(IncomeStatement container)
         {
@@ -272,6 +342,36 @@
             this.AddItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Income, "SolidarityPayments", container,
                             x => x.Income.SolidarityPayments,
                             (x, value) => x.Income.SolidarityPayments = value));
+            // Sums every income field once, in the order of the rows above. A new income field
+            // must be added here as well as getting its own row.
+            this.AddTotalItem(new IncomeStatementEntryViewModel(IncomeStatementEntityType.Income, "Total", container,
+                            x => x.Income.GateReceipts
+                                 + x.Income.Other
+                                 + x.Income.SeasonTickets
+                                 + x.Income.Interest
+                                 + x.Income.Investments
+                                 + x.Income.Merchandising
+                                 + x.Income.PlayersSold
+                                 + x.Income.Sponsorship
+                                 + x.Income.MatchDayIncome
+                                 + x.Income.FundRaising
+                                 + x.Income.Grants
+                                 + x.Income.BClubIncome
+                                 + x.Income.PrizeMoney
+                                 + x.Income.TVRevenue
+                                 + x.Income.CorporateFacilitiesIncome
+                                 + x.Income.SolidarityPayments,
+                            (x, value) => { }));
+        }
+
+        /// <summary>
+        /// Adds a derived row to the grid and records it as a total, so SaveViewChanges skips it
+        /// and nothing typed into it is written to the income statement.
+        /// </summary>
+        private void AddTotalItem(IncomeStatementEntryViewModel entry)
+        {
+            this.totalEntries.Add(entry);
+            this.AddItem(entry);
         }
     }
 }
